The level-select stars are worked out only once, when the menu scene starts, and the code only ever switches stars on. If the saved scores change while the menu is still loaded, for example after a progress reset or a debug cheat, the stars stay as they were, and the menu can show stars for a level that now has no score. There should be a way to ask the menu to redraw its stars from the current saved scores, clearing stale ones first. Behaviour at scene start should stay as it is today.

Today all of the star logic lives inside Start. It reads levelScore1 through levelScore8 from PlayerPrefs and, for each level, calls SetActive(true) on one, two or three of the star objects according to that level's bands. On two-star and three-star results it also writes the next level's flag, from level2 up to level8. Nothing in the method ever calls SetActive(false), and the field summary says so outright: Start only ever activates the stars and never hides them.

That works for the one case the class was written for, a freshly loaded menu. It does not work once the menu is already showing and the saved scores then change underneath it. Start runs only once for the life of the component, so there is no way to re-evaluate. Even if someone copied the body somewhere else and ran it a second time, it could only add stars. A level whose score was cleared, or dropped into a band that lights fewer stars, would keep its old stars lit.

What I want is a public entry point, RefreshStars, that brings the display back in line with what is saved. It first switches every star off and then runs exactly the same band logic that Start runs. Callers who reset progress, or a debug menu that edits scores, can call it without reloading the scene.

I could make Start itself hide everything first and then keep a single method. That would change what happens at scene start. Any star that a designer left active in the scene would suddenly be switched off, and today the scene-start behaviour is simply "activate what the scores earn". I would rather leave that path untouched. So Start becomes a one-line call to a private ShowSavedStars, which holds the existing body unchanged. RefreshStars calls HideAllStars and then ShowSavedStars. The level bands live in one place, so there is no second copy to drift out of step.

HideAllStars lists the twenty-four fields one by one. I considered collecting them into an array, but the file deliberately spells each star out as its own serialized field. Some code elsewhere in the program enumerates the public fields of kchB by reflection, probably to wire up or inspect the star objects. Adding a public array field would show up in that enumeration, which is a reason not to add one. A private helper method adds no field at all, so that reflection loop keeps seeing the same twenty-four GameObjects it sees now. A straight list of SetActive(false) calls, grouped by level like the fields, also matches the style of the rest of the class.

The unlock flags are a separate question. ShowSavedStars writes level flags but never clears them, and RefreshStars inherits that. If levelScore1 was 3 and is then reset to 0, a refresh hides all three level-1 stars, but the level2 flag that was written earlier stays at 1. I think that is the safer behaviour for this change. Clearing unlocks is a progress decision that belongs to whoever resets the scores, not to a display refresh, and deleting a saved flag here could lock players out of levels they legitimately reached. I will say this in the doc comment on RefreshStars so nobody expects it to re-lock levels.

Take an example with the present code. levelScore4 is 4, so at scene start star4o1, star4o2 and star4o3 are all active and level5 is written as 1. Suppose the score is then reset to 0 while the menu stays open. There is nothing to call, and all three level-4 stars remain lit. With the new code, calling RefreshStars switches off all twenty-four stars first. It then reads levelScore4 as 0, which matches none of the level-4 bands of 2, 3 or 4, so no level-4 star comes back on. level5 stays at 1.

A second example shows the band edges. levelScore6 goes from 6 down to 4. After a refresh, star6o2 and star6o3 are off, and star6o1 is on because 4 satisfies the check of at least 3 and below 5. level7 is not written again by this pass, but a value already stored there is not touched either. A score outside the listed values, such as levelScore1 of 5, lights nothing after a refresh, just as it lights nothing at scene start today.

Unassigned star fields would make SetActive throw a NullReferenceException in HideAllStars, exactly as they already would in the show path for any level that earns a star. I am not adding guards. The scene is expected to wire all twenty-four, and silently skipping a missing star would only hide a setup mistake.

The doc comments need updating alongside the code. The file header currently says the work happens "once, when the scene starts", and the field summary says the stars are never hidden. Both become false once RefreshStars exists. I will reword them to say that the scores are also applied on demand, and that the refresh hides every star before lighting them again. The band comments inside the logic stay correct as written, because the body moves into ShowSavedStars without a single change.

Existing behaviour for current users is preserved. The menu test that reads star states after scene start still sees star1o1 through star1o3 active for a three-star level 1, and star4o1 on with star4o2 off for a one-star level 4, because Start still runs the same band code with no hide step. The reflection over public fields sees no new fields, and the public star fields keep their names.

For tests, I would pin three things. First, after Start with levelScore4 at 4, lowering it to 2 and calling RefreshStars leaves star4o1 active and star4o2 and star4o3 inactive. Second, after resetting every levelScore key to 0 and refreshing, all twenty-four stars are inactive while any earlier level flags still read 1. Third, raising a score and refreshing lights the extra stars and writes the next level's flag, the same as a fresh Start would.

@@ -1,6 +1,8 @@
 /*
- * Turns the best scores saved by playerEnter into star displays and level unlocks, once, when the
- * scene starts. For each level it reads levelScore1 to levelScore8 from PlayerPrefs and activates
+ * Turns the best scores saved by playerEnter into star displays and level unlocks when the scene
+ * starts, and again on demand through RefreshStars, which first hides every star so that the
+ * display follows the current scores. For each level it reads levelScore1 to levelScore8 from
+ * PlayerPrefs and activates
  * one, two or three star objects according to that level's bands. When a score reaches the
  * two-star band, it writes the next level's flag ("level2" to "level8") as 1. PlayerPrefs.GetInt
  * returns 0 for a missing key, so an unplayed level lights no star. A score outside a level's
@@ -11,7 +13,8 @@
 public class kchB : MonoBehaviour {
     /// <summary>
     /// The star fields come in groups of three per level, in order from level 1 to level 8. Start
-    /// only ever activates them and never hides them.
+    /// only ever activates them and never hides them. RefreshStars hides all of them before it
+    /// lights them again from the saved scores.
     /// </summary>
     public GameObject star1o1;
     public GameObject star1o2;
@@ -46,6 +49,20 @@
     public GameObject star8o3;
     // Use this for initialization
     void Start () {
+        ShowSavedStars();
+    }
+
+    /// <summary>
+    /// Hides every star and lights them again from the saved scores. Use it when the scores change
+    /// while this menu stays loaded, for example after a progress reset. Level flags that were
+    /// already written stay as they are; this only adds flags, as Start does.
+    /// </summary>
+    public void RefreshStars () {
+        HideAllStars();
+        ShowSavedStars();
+    }
+
+    void ShowSavedStars () {
         // Levels 1 to 3 use scores 1, 2 and 3 for one, two and three stars. Only the two-star and
         // three-star cases set the next level's flag, so a score of 1 shows a star but unlocks
         // nothing.
@@ -199,6 +216,41 @@
             star8o3.SetActive(true);
         }
 
+    }
+
+    // Deactivates all twenty-four star objects, level by level.
+    void HideAllStars () {
+        star1o1.SetActive(false);
+        star1o2.SetActive(false);
+        star1o3.SetActive(false);
+
+        star2o1.SetActive(false);
+        star2o2.SetActive(false);
+        star2o3.SetActive(false);
+
+        star3o1.SetActive(false);
+        star3o2.SetActive(false);
+        star3o3.SetActive(false);
+
+        star4o1.SetActive(false);
+        star4o2.SetActive(false);
+        star4o3.SetActive(false);
+
+        star5o1.SetActive(false);
+        star5o2.SetActive(false);
+        star5o3.SetActive(false);
+
+        star6o1.SetActive(false);
+        star6o2.SetActive(false);
+        star6o3.SetActive(false);
+
+        star7o1.SetActive(false);
+        star7o2.SetActive(false);
+        star7o3.SetActive(false);
+
+        star8o1.SetActive(false);
+        star8o2.SetActive(false);
+        star8o3.SetActive(false);
     }
 	
 	// Update is called once per frame
